Space held by deleted documents can only be reclaimed on demand by a full merge, which takes in every available segment, clean ones included. Callers need a cheaper way to rewrite just the segment with the most deletions, once it reaches a count they choose.

MergeOnce has two ways to pick its inputs. With all set, it takes every available reader when there is more than one or when any has deletions. Otherwise SegmentMerger.Select decides from the settings, and a caller has no say in whether deletions weigh in. The program already reaches both: a full merge passes all: true, while the public MergeOnce() and the maintenance loop pass all: false. Neither lets someone say that one segment carries too many deleted documents and should be rewritten alone.

Take three available readers with 0, 400 and 30 deletions. Today all: true returns all three, so the clean one is rewritten as well. With a minimum of 100, the new selection takes only the reader with 400. If that rewrite clears its deletions, as a merge probably does, a second call finds 30 as the highest count, selects nothing and reaches the empty check. With a minimum of 30, the second call takes that reader instead.

I add this as a third selection rule inside MergeOnce, because a separate merge routine would have to repeat the reservation and swap around it. The parameter defaults to 0, which leads to the same two branches as before, so existing calls select what they select now. I take one reader per call, not every reader over the minimum: joining readers that are not neighbours could change their order, while a single input can be replaced where it stands. It also keeps each call short, and a caller can loop until it gets false.

A minimum of zero or less has to be rejected. Zero would silently fall through to the ordinary selection, which is not what the caller asked for. Readers already feeding a merge are not in the available list, so false means that nothing available qualifies, not that no deletions remain anywhere. A test should pin down that the reader with the most deletions is chosen, that a count exactly equal to the minimum qualifies, that one below it gives false, and that zero throws.

@@ -132,7 +132,17 @@
         _maintenance = Task.Run(() => MaintainAsync(_stop.Token));
     }
 
-    private bool MergeOnce(bool all)
+    /// <summary>
+    /// Rewrites the available disk segment with the most deleted documents, provided it has at
+    /// least <paramref name="minDeleted"/> of them. Returns false when no segment qualifies.
+    /// </summary>
+    public bool CompactOnce(int minDeleted)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minDeleted);
+        return MergeOnce(all: false, minDeleted);
+    }
+
+    private bool MergeOnce(bool all, int minDeleted = 0)
     {
         List<SegmentReader> sources;
         DeletedDocuments[] snapshots;
@@ -144,7 +154,14 @@
             // With all, every available reader is merged when there are at least two or any one
             // has deletions; a single reader with no deletions yields nothing. Otherwise
             // SegmentMerger.Select picks the group.
-            sources = all
+            // A positive minDeleted overrides both: only the reader with the most deletions is
+            // taken, if it reaches that count. A single input lets the result keep its place.
+            sources = minDeleted > 0
+                ? available.Where(x => x.Deleted.Count >= minDeleted)
+                    .OrderByDescending(x => x.Deleted.Count)
+                    .Take(1)
+                    .ToList()
+                : all
                 ? available.Count > 1 || available.Any(x => x.Deleted.Count > 0) ? available : []
                 : SegmentMerger.Select(available, _settings);
             if (sources.Count == 0)
